The linked-block tests write a model into a fresh temp folder and delete it only as their last statement. When an assertion or a component run fails before that point, the folder stays behind in the temp directory, and because every run uses a new folder name, nothing ever cleans up the old ones. Every folder made for a linked-block test should be gone once that test ends, whether it passed or failed. The existing checks should stay as they are, and the cleanup itself should be covered by a test.

Kit builds its folder path from Path.GetTempPath(), the prefix "selreTo-blocks-" and a fresh Guid in "N" format, then hands that path back to the test. From there the test owns the folder, and the only cleanup is a Directory.Delete(folder, true) written as the closing statement of each linked-block test. That statement is ordinary sequential code: it runs only if everything above it returns normally.

An xunit assertion reports failure by throwing, so a failed check skips the delete. In the test that lists block names, suppose the last d.Tree("names") gives "{0}:box|kit|kit.3dm : box" where "{0}:box|kit|box" is expected. Today Assert.Equal throws, the delete on the next line is never reached, and a folder such as selreTo-blocks- followed by 32 hex digits stays in the temp directory with its model inside. The next run picks another Guid, so it neither reuses nor removes the old folder. While someone is chasing a failing linked-block test, each attempt leaves another one. With the cleanup tied to the end of the test, the same mismatch still fails with the same assertion message, but the folder goes.

The other test has the same shape. If Block("kit").UpdateType is still Linked when LinkedAndEmbedded is expected, the throw comes one line before the delete. A d.Run that throws earlier in either test has the same effect. There is also a gap in Kit itself: the path reaches the caller only when Kit returns, so if something fails inside Kit after the folder has been written, the test has no name to delete at all.

The obvious local remedy is a try/finally around each test body. I decide against it because it re-indents two long tests, has to be remembered by every later test that calls Kit, and still misses a failure inside Kit, since the folder variable would not have been assigned yet. xunit creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test threw. That is exactly the lifetime these folders need, so I make BlocksTests implement IDisposable and let the instance remember what Kit has handed out.

Kit therefore has to stop being static, because it records the folder on the instance. It is private and the tests that call it are instance methods, so the calls read the same. I record the path right after it is composed and before the first d.Run, which closes the gap inside Kit. The comment there says each call gets its own folder, so I keep a list and not a single field; a test that asks for two kits then gets both removed. That needs System.Collections.Generic imported.

Recording the path early means Dispose can meet a folder that was never written, for instance when the first run in Kit throws. Directory.Delete on a missing path throws DirectoryNotFoundException, which would pile a second, misleading error on the real one, so I check Directory.Exists first. I do not swallow other errors: if the model file is still locked, the delete throws and the test is reported as failed, just as a failing delete does today. For a passing test the delete simply happens a moment later, after the method body.

Both explicit deletes then become redundant and go, which leaves one owner for the cleanup. The assertions before them are untouched. The header comment says that the linked-block tests read the folder and then delete it; that stops being true, so it has to say that Dispose does it and that the outcome of the test does not matter. The summary on Kit should mention the removal as well, so nobody adds a manual delete again.

A test should pin this down without having to fail on purpose. It can create a second BlocksTests in a using block, call Kit on it, check that kit.3dm exists inside the block, and check after the block that the directory is gone. The first check matters: without it the test would pass even if Kit wrote nothing. For a folder holding kit.3dm, File.Exists gives true inside the block and Directory.Exists gives false after it. That exercises the same Dispose that xunit calls; that it is called after a failing test is the framework's own behaviour, which I rely on and do not test here.

@@ -5,9 +5,11 @@
  * instance definitions. Later Run calls extend the same solved definition, so each assertion reads
  * state that earlier lines left behind. Box and Nested are shared line sets replayed as prefixes.
  * Corners turns geometry into rounded bounding-box maxima so positions compare as text. Kit writes
- * a model into a fresh temp folder, which the linked-block tests read and then delete.
+ * a model into a fresh temp folder, which the linked-block tests read; Dispose deletes it when the
+ * test ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Grasshopper.Kernel.Types;
@@ -18,8 +20,25 @@
 namespace SelreTo.Tests
 {
     /// <summary>05 Blocks and Reference Block by Name, run through the example host.</summary>
-    public class BlocksTests
+    public class BlocksTests : IDisposable
     {
+        /// <summary>The folders Kit has handed out during this test.</summary>
+        private readonly List<string> kitFolders = new List<string>();
+
+        /// <summary>
+        /// xunit makes one instance per test and disposes it after a failure too, so a failed
+        /// assertion leaves no folder behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in kitFolders)
+            {
+                // A run that failed early in Kit may not have written the folder yet.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// The triangle spans 0..1 in x and y, and the circle of radius 0.5 is centred on the
         /// origin, so exploding gives box maxima 1,1,0 and 0.5,0.5,0.
@@ -46,12 +65,17 @@
         /// </summary>
         private static InstanceDefinition Block(string name) => RhinoDoc.ActiveDoc.InstanceDefinitions.Find(name);
 
-        /// <summary>A folder holding kit.3dm, a model with one instance of "box" at {2,0,0}, written by Bake Objects To File.</summary>
-        private static string Kit(Definition d)
+        /// <summary>
+        /// A folder holding kit.3dm, a model with one instance of "box" at {2,0,0}, written by
+        /// Bake Objects To File. Dispose removes it.
+        /// </summary>
+        private string Kit(Definition d)
         {
             // The "N" format gives 32 hex digits with no hyphens, so each call gets its own
             // folder.
             var folder = Path.Combine(Path.GetTempPath(), "selreTo-blocks-" + Guid.NewGuid().ToString("N"));
+            // Noted before anything runs, so a failure further down is cleaned up as well.
+            kitFolders.Add(folder);
             d.Run(Box);
             // Insert Block looks its name up in the document, so the push must come before the
             // insert.
@@ -244,7 +268,6 @@
             // Return Full Name drops the "kit.3dm : " part and lists just "box".
             d.Run("menu names Return Full Name");
             Assert.Equal("{0}:box|kit|box", d.Tree("names"));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -279,7 +302,19 @@
             Assert.Contains("kit already exists", d.Messages("pushl"));
             d.Run("menu pushl Overwrite Blocks");
             Assert.Equal(InstanceDefinitionUpdateType.LinkedAndEmbedded, Block("kit").UpdateType);
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void DisposeRemovesTheKitFolder()
+        {
+            string folder;
+            using (var tests = new BlocksTests())
+            {
+                folder = tests.Kit(new Definition());
+                // Without this the last check would also pass if Kit had written nothing.
+                Assert.True(File.Exists(Path.Combine(folder, "kit.3dm")));
+            }
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
